The builder picks a layer's configurations in an order that is shuffled once and then repeats unchanged, so a long run shows the same decoration sequence again and again. A configuration limited to some speeds also loses its turn whenever the speed is wrong as it comes up, and can be starved. Reshuffling can even return the configuration just used.

Vary the order on every pass, let a configuration keep its turn until a suitable speed arrives, and never repeat one back to back while another fits. An explicit reshuffle should start a fresh pass. Errors and the -1 results stay.

The configuration order for a layer lives in configOrder, with configOrderPos as a cursor. Initialise fills the array with the non-ignored indexes, sets the cursor to 0 and calls ShuffleConfigOrder. From then on DequeueConfigIdx(float) only moves the cursor forward with wrap-around until it meets a configuration whose speed range fits. The draw itself never shuffles, so unless someone calls the public shuffle again, the order chosen at initialisation is the order for good.

With three configurations that fit every speed and a shuffled order of [2, 0, 1] with the cursor at 0, the present draws are 0, 1, 2, 0, 1, 2 and so on without end. TrackBuilder asks for an index with each item's speed, for the decoration layer among others, so this probably shows up to the player as a fixed pattern of scenery. A shuffle that happens once only decides which pattern it is.

The second weakness is how speed interacts with the cursor. When the walk passes a configuration that does not fit, the cursor moves on and that entry has lost its turn until the walk comes round again. Take the order [0, 1, 2], cursor at 0, where 0 and 2 fit any speed and 1 fits only up to 20. For the speeds 30, 10, 30, 10 the present code returns 2, 0, 2, 0. Both draws at 10 could have used configuration 1, yet the cursor steps over it at 30 every time. If the speeds keep alternating like that, it never appears.

The third weakness is in the guard against repeats inside ShuffleConfigOrder. It remembers the entry at the cursor, shuffles, and steps on if the same entry is still at the cursor. But DequeueConfigIdx(float) advances before it reads, so the entry at the cursor is the one already handed out, and the next one out is at the cursor plus one. The guard checks the wrong slot.

Values make that plain. Say the order is [0, 1, 2], the cursor is 1 and the last result was 1. A shuffle to [2, 0, 1] leaves 0 at the cursor, the comparison with 1 fails, and the next draw moves to slot 2 and returns 1 again. So the one thing the guard exists to prevent gets through, while in other cases it skips an entry for no reason.

All three come from the same cause: a single cursor has to stand for what came last, what comes next and what has already had a turn. It can't say that an entry was passed over and is still owed a turn. I want to keep those facts apart, so I replace the array, the cursor and the stored random source with one small private class, ConfigRotation, that holds the order, a spent flag per configuration and the last index handed out.

A draw looks through the order for the first unspent configuration that fits the speed, preferring one that is not the last result. It marks that one spent and remembers it. If no unspent configuration fits, the ones that do fit become unspent again, the order is shuffled, and the search runs once more. If none fits at all, nothing changes and the draw returns -1 through the NoConfig constant.

For the alternating speeds above, starting from [0, 1, 2], the new draws are 0 at 30, 1 at 10 and 2 at 30. At the fourth draw everything is spent and everything fits 10, so a new pass begins in a new order and gives 0 or 1, never 2. With a constant speed and the order [2, 0, 1], the first pass is 2, 0, 1. If the next shuffle gives [1, 0, 2], the pass comes out as 0, 1, 2, because 1 stands aside for one draw.

A smaller option is to call ShuffleConfigOrder whenever the cursor wraps. That would vary the order, but it would still drop the turn of a configuration that meets the wrong speed, and the misplaced guard would still need its own repair. Picking at random among the fitting configurations is smaller still, but it gives up the promise that each gets a turn before any comes back, which is what a rotation is for.

I renew only the configurations that fit the current speed, and not the whole set. If a slow stretch uses up its own configurations several times, a fast one shown just before it should not count as fresh again because of that. It becomes available once the fast configurations run out at a fast speed. Unspent ones that don't fit keep their claim either way.

The rule against repeats holds whenever at least two configurations fit. A configuration is marked spent as it is handed out, so it can only be up for selection right after a new pass begins or after an explicit restart, and at both moments every other fitting configuration is unspent too. When only one fits, the search falls back to it, because returning the same index again is right and failing would be wrong. A layer with a single configuration therefore behaves as it does today.

ShuffleConfigOrder stays public with the same signature. It now shuffles and clears the spent flags, so it starts a fresh pass, and it still avoids repeating the last result. The overload of DequeueConfigIdx without arguments is private and serves only the old guard, so it goes. Both error messages and both -1 returns stay, and an empty rotation is still checked before the draw.

The generator passed to Initialise is now used at the start of every pass, so it gives up more numbers over a run than before. TrackLayerMatrix creates a separate System.Random for each layer, so one layer's extra shuffles don't disturb another's. The cost of a draw is at most three walks over the order plus one shuffle, and only when a pass begins. I pass the layer in at each draw so that the speed test keeps reading the layerPrefab field as it stands at that time.

Tests should use a seeded generator. With three configurations that fit every speed, each group of three draws from the start should contain all three, no two neighbouring results should match, and many passes should show more than one order. The alternating 30 and 10 case should return configuration 1 within its first pass when the order starts as [0, 1, 2]. A speed nobody fits should return -1 and leave the following draws as they would have been, and a shuffle in the middle of a pass should not bring back the last result while another fits.

@@ -2,7 +2,9 @@
  * Keeps per-layer build data for the track builder. Initialise must run first. It builds one
  * ConfigCache per layer configuration, holding the track object data active for that
  * configuration's bit flag and decoration level. It also builds a shuffled rotation of the
- * non-ignored configurations, which DequeueConfigIdx walks to pick one that fits a speed. AddTrack
+ * non-ignored configurations, from which DequeueConfigIdx draws one that fits a speed. A drawn
+ * configuration waits until the others that fit have had their turn, and every pass is shuffled
+ * again. A configuration that does not fit the current speed keeps its turn for later. AddTrack
  * and AddRejectedTrack then record which track paths the layer accepts, raising maxLayerRepetition
  * and maxTrackLength as tracks arrive. ConstructAssetCounts and ConstructObjectCounts scale by
  * those two maxima, so they should run after tracks are added.
@@ -72,6 +74,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the non-ignored configurations of one layer in shuffled passes.
+	/// 
+	/// A configuration that was handed out is spent. It comes back only when no unspent
+	/// configuration fits the requested speed, which starts a new pass in a new order.
+	/// </summary>
+	class ConfigRotation {
+		// Returned when nothing fits, and stored as the last result before the first draw. It is
+		// never a valid configuration index.
+		public const int NoConfig = -1;
+
+		// The non-ignored configuration indexes, in the order in which the current pass tries them.
+		readonly int[] order;
+
+		// Indexed by configuration index and not by position in the order, so a shuffle leaves the
+		// flags valid. The entries of ignored configurations are never read.
+		readonly bool[] spent;
+
+		readonly System.Random random;
+		int lastConfigIdx;
+
+		public int count {
+			get { return this.order.Length; }
+		}
+
+		public ConfigRotation(int[] pConfigIdxs, int pConfigurationCount, System.Random pRand) {
+			this.order = pConfigIdxs;
+			this.spent = new bool[pConfigurationCount];
+			this.random = pRand;
+			this.lastConfigIdx = NoConfig;
+			this.Restart();
+		}
+
+		/// <summary>
+		/// Gives every configuration a new turn in a new order.
+		/// 
+		/// The last result is kept, so the next draw still avoids repeating it.
+		/// </summary>
+		public void Restart() {
+			Array.Clear(this.spent, 0, this.spent.Length);
+			this.ShuffleOrder();
+		}
+
+		/// <summary>
+		/// Draws the next configuration that fits the given speed.
+		/// 
+		/// The same index comes twice in a row only when no other configuration fits. Returns
+		/// NoConfig, and changes nothing, when none fits at all.
+		/// </summary>
+		/// <param name="pLayerPrefab"></param>
+		/// <param name="pSpeed"></param>
+		/// <returns></returns>
+		public int Draw(TrackLayer pLayerPrefab, float pSpeed) {
+			int configIdx = this.FindUnspent(pLayerPrefab, pSpeed);
+			if (configIdx == NoConfig) {
+				// everything that fits this speed has had its turn
+				if (!this.BeginPass(pLayerPrefab, pSpeed))
+					return NoConfig;
+				configIdx = this.FindUnspent(pLayerPrefab, pSpeed);
+			}
+
+			this.spent[configIdx] = true;
+			this.lastConfigIdx = configIdx;
+			return configIdx;
+		}
+
+		private int FindUnspent(TrackLayer pLayerPrefab, float pSpeed) {
+			int repeat = NoConfig;
+			for (int i = 0; i < this.order.Length; i++) {
+				int configIdx = this.order[i];
+				if (this.spent[configIdx])
+					continue;
+
+				// A configuration skipped here stays unspent, so it keeps its turn until a speed
+				// that suits it comes along.
+				if (!pLayerPrefab.GetConfiguration(configIdx).IsSpeedInRange(pSpeed))
+					continue;
+
+				if (configIdx != this.lastConfigIdx)
+					return configIdx;
+
+				// The last result is unspent only right after a new pass or a restart. It is used
+				// again only if nothing else fits.
+				repeat = configIdx;
+			}
+			return repeat;
+		}
+
+		/// <summary>
+		/// Renews the configurations that fit the given speed and reshuffles the order. Returns
+		/// false when there are none.
+		/// </summary>
+		private bool BeginPass(TrackLayer pLayerPrefab, float pSpeed) {
+			bool anyFits = false;
+			for (int i = 0; i < this.order.Length; i++) {
+				int configIdx = this.order[i];
+				// Configurations for other speeds keep their state. Using up the slow ones does
+				// not make a fast one that was just shown count as fresh.
+				if (!pLayerPrefab.GetConfiguration(configIdx).IsSpeedInRange(pSpeed))
+					continue;
+
+				this.spent[configIdx] = false;
+				anyFits = true;
+			}
+
+			if (anyFits)
+				this.ShuffleOrder();
+			return anyFits;
+		}
+
+		private void ShuffleOrder() {
+			// With zero or one entry there is nothing to reorder.
+			if (this.order.Length <= 1)
+				return;
+
+			Random_Shuffle.Shuffle(this.random, this.order);
+		}
+	}
+
 	[ResManAsset(null, ".prefab")]
 	public string layerPath;
 	public TrackLayer layerPrefab;
@@ -86,9 +207,7 @@
 	public Dictionary<string, int> assetCounts;
 	public Dictionary<Type, int> objectCounts;
 
-	int[] configOrder;
-	int configOrderPos;
-	System.Random random;
+	ConfigRotation configRotation;
 
 	public void Initialise(string pLayerPath, TrackLayer pLayerPrefab, DecorationLevel pDecorationLevel, System.Random pRand) {
 		this.decorationLevel = pDecorationLevel;
@@ -111,71 +230,50 @@
 				trackObjectDatas.Where(d => TrackLayer.IsTrackDataActive(d, 1 << i, pDecorationLevel)).ToArray());
 		}
 
-		// The random source must be set before ShuffleConfigOrder runs below.
-		this.random = pRand;
-
-		// build non-ignored config order
+		// collect the non-ignored configurations, only these take part in the rotation
 		List<int> temps = new List<int>();
 		for (int i = 0; i < pLayerPrefab.configurationCount; i++) {
 			if (pLayerPrefab.GetConfiguration(i).ignore)
 				continue;
 			temps.Add(i);
 		}
-		this.configOrder = temps.ToArray();
-		// The position starts at 0 because the shuffle reads the entry at the current position.
-		this.configOrderPos = 0;
-		this.ShuffleConfigOrder();
+		// The rotation shuffles itself on creation, and keeps the random source to shuffle again
+		// for every later pass.
+		this.configRotation = new ConfigRotation(temps.ToArray(), pLayerPrefab.configurationCount, pRand);
 	}
 
 	public ConfigCache GetConfigCache(int pLayerConfigIdx) {
 		return this.configCaches[pLayerConfigIdx];
 	}
 
+	/// <summary>
+	/// Starts a fresh pass over the non-ignored configurations in a new order.
+	/// 
+	/// The rotation already reshuffles itself for each pass, so this is only needed to cut the
+	/// current pass short.
+	/// </summary>
 	public void ShuffleConfigOrder() {
-		// With zero or one entry there is nothing to reorder, and this also keeps the read below
-		// off an empty array.
-		if (this.configOrder.Length <= 1)
-			return;
-
-		// store the current index to check for repetion
-		int cfg = this.configOrder[this.configOrderPos];
-
-		Random_Shuffle.Shuffle(this.random, this.configOrder);
-
-		// prevent repeats in the config order
-		if (this.configOrder[this.configOrderPos] == cfg)
-			DequeueConfigIdx();
+		this.configRotation.Restart();
 	}
 
 	/// <summary>
-	/// Returns the entry at the current position and then advances with wrap-around. Returns -1
-	/// when there are no entries.
+	/// Returns the index of the next non-ignored configuration that fits the given speed.
+	/// 
+	/// Logs an error and returns -1 when the layer has no such configuration.
 	/// </summary>
-	private int DequeueConfigIdx() {
-		if (this.configOrder.Length == 0)
-			return -1;
-
-		int result = this.configOrderPos;
-		this.configOrderPos = (this.configOrderPos + 1) % this.configOrder.Length;
-
-		return this.configOrder[result];
-	}
-
+	/// <param name="pSpeed"></param>
+	/// <returns></returns>
 	public int DequeueConfigIdx(float pSpeed) {
-		if (this.configOrder.Length == 0) {
+		if (this.configRotation.count == 0) {
 			Debug.LogError(string.Format("[TrackBuilder] Expected layers to contain at least one configuration. Layer: {0}", this.layerPath), this.layerPrefab.gameObject);
 			return -1;
 		}
 
-		// simply test all non-ignored configurations to find a fit
-		for (int i = 0; i < this.configOrder.Length; i++) {
-			this.configOrderPos = (this.configOrderPos + 1) % this.configOrder.Length;
-			int cfg = this.configOrder[this.configOrderPos];
-			if (this.layerPrefab.GetConfiguration(cfg).IsSpeedInRange(pSpeed))
-				return cfg;
-		}
-
-		// Reached after a full cycle, which leaves the position where it started.
+		int cfg = this.configRotation.Draw(this.layerPrefab, pSpeed);
+		if (cfg != ConfigRotation.NoConfig)
+			return cfg;
+
+		// Reached only when no non-ignored configuration fits, which leaves the rotation as it was.
 		Debug.LogError(string.Format("[TrackBuilder] Expected layers to contain a configuration for all speeds. Speed:{0} Layer: {1}", pSpeed, this.layerPath), this.layerPrefab.gameObject);
 		return -1;
 	}
